Code that needs to know whether a PropertyType has its own node class cannot find out without creating a node. The only way today is to call the create methods and check whether the result is a plain InputNode or OutputNode. Code also cannot list which input or output types have a kind of their own.

Tools that build blocks or check a project against the known kinds need these answers cleanly. I want three things, all without building any node:
- a yes/no answer per type, for inputs, for outputs and for either;
- a read-only list of the input types that have a kind;
- a read-only list of the output types that have a kind.

The static class holds two private dictionaries. `_InputKinds` maps a PropertyType to a factory for an InputNode subclass, and `_OutputKinds` does the same for OutputNode subclasses. `CreateInputNode` and `CreateOutputNode` look the type up with `TryGetValue`. On a hit they call the factory, and on a miss they fall back to `new InputNode(type)` or `new OutputNode(type)`. That is the whole public surface. The knowledge of which types have a class of their own is locked inside the two private tables.

So the only way to ask "does this type have a kind?" is indirect. A caller has to run the create method and compare the runtime type of the result against the plain base class. That builds a throwaway node just to answer a question. It also ties the caller to the fallback behaviour of the create methods rather than to the table itself. The rest of the program does type tests on these classes, such as `fc is InputNodePressControlMode` in the text code. Those tests only work if nodes were made through the kinds. A tool that wants to check that, or to offer a choice of kinds, has nothing to enumerate.

What I want is small and rests entirely on the two tables the class already owns. There are two predicates, `HasInputKind` and `HasOutputKind`, each a plain `ContainsKey` on its dictionary. A third predicate, `HasKind`, is true when either table knows the type. There are also two read-only lists, `InputKindTypes` and `OutputKindTypes`, that expose the keys of each table. None of this changes what the create methods return.

I considered exposing the dictionaries' `Keys` directly as an `IEnumerable<PropertyType>`. A caller could still cast that back to the key collection, and every call would hand out a live view. A `ReadOnlyCollection<PropertyType>` built once from `Keys.ToList()` is a fixed snapshot. It has a `Count` and an indexer, and it cannot be changed through the reference. The tables never change after the type is initialised, so one snapshot per table is enough. Building it once costs nothing at call time. That needs `System.Collections.ObjectModel` for the collection and `System.Linq` for `ToList`, so both usings join the existing two.

I also weighed a single combined list of every kinded type. But the create methods already split input from output, and callers always know which side they are on. Two lists match the two create methods. `HasKind` covers the one place where a caller really does not care about direction.

The snapshot fields need care, because static field initialisers run in textual order. If `_InputKindTypes` were declared above `_InputKinds`, its initialiser would read a null dictionary and the type initialiser would throw. Then every use of the class would fail, including the create methods that work today. So each snapshot field goes directly below the dictionary it reads, and its comment says why it sits there. Someone reordering fields later will see the dependency.

The list order is a minor point. The snapshot takes whatever order `Keys` enumerates. For a dictionary that has only ever been added to, that in practice is the order of the initialiser, but the framework does not promise it. I say in the doc comments that the order is not to be relied on. Nothing is lost by that, since the lists are for membership and enumeration, not position.

Take one example. For `PropertyType.MutePair1`, `CreateInputNode` today returns an `InputNodeMutePair1`. With the new members, `HasInputKind(PropertyType.MutePair1)` is true, `HasOutputKind` of it is false, and `HasKind` is true, all without creating anything. For `PropertyType.Name`, a type used for block names, `CreateInputNode` today gives a plain InputNode through the fallback. With the new members, `HasInputKind`, `HasOutputKind` and `HasKind` all return false. `InputKindTypes` then contains `MutePair1` but not `Name`.

`PropertyType.OutputNodePrimary` goes through the other table. `HasOutputKind` is true, `HasInputKind` is false, and `OutputKindTypes` contains it. A type such as `InputNodePrimary` is only in the input table, so `HasOutputKind(PropertyType.InputNodePrimary)` is false. This matches `CreateOutputNode` returning a plain OutputNode for it.

Existing callers see no difference. `Project` and `ProjectEquipment` still construct `InputNodePrimary` and `OutputNodePrimary` directly. The node factory still calls `CreateInputNode` and `CreateOutputNode`, and the text code still tests runtime types. None of the existing names change, and the create methods keep their exact bodies. The class summary describes the create behaviour, so I extend it with a sentence naming the new members. I leave the existing sentences alone since they remain true.

Tests should pin down the following:
- Every key in each snapshot list gives a node whose runtime class is not the plain base class when passed to the matching create method.
- A type outside both tables, such as `Name`, makes all three predicates false.
- `HasKind` equals the logical or of the two directional predicates.
- The lists reject modification through `IList<PropertyType>`, since `ReadOnlyCollection` throws `NotSupportedException` on `Add`.
- Calling any new member first, before any create method, does not trip the type initialiser. That guards the field order.

Keeping the tables and the snapshots together also helps with future kinds. A new kind added to either dictionary shows up in the predicates and the lists with no further work. The class stays the single place that knows which node types have classes of their own.

@@ -4,6 +4,8 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
+    using System.Linq;
 
     #endregion
 
@@ -11,7 +13,9 @@
     /// The kinds of node, one class per kind, so that code can tell a node's role by its type
     /// (for example the initials the functional view shows). Each kind has its own PropertyType;
     /// Create turns a PropertyType into a node of its kind, and a type with no kind of its own
-    /// gives a plain InputNode or OutputNode.
+    /// gives a plain InputNode or OutputNode. HasInputKind, HasOutputKind and HasKind tell
+    /// beforehand whether a PropertyType has a kind of its own, without building a node, and
+    /// InputKindTypes and OutputKindTypes list the types that have one.
     /// </summary>
     public static class NodeKinds
     {
@@ -49,6 +53,10 @@
             { PropertyType.InputNodePressControlMuteSensor, () => new InputNodePressControlMuteSensor() },
         };
 
+        // Must stay below _InputKinds: static fields are initialised in textual order.
+        private static readonly ReadOnlyCollection<PropertyType> _InputKindTypes =
+            new ReadOnlyCollection<PropertyType>(_InputKinds.Keys.ToList());
+
         private static readonly Dictionary<PropertyType, Func<OutputNode>> _OutputKinds = new Dictionary<PropertyType, Func<OutputNode>>
         {
             { PropertyType.OutputNodePrimary, () => new OutputNodePrimary() },
@@ -59,17 +67,65 @@
             { PropertyType.OutputNodeLow, () => new OutputNodeLow() },
         };
 
+        // Must stay below _OutputKinds: static fields are initialised in textual order.
+        private static readonly ReadOnlyCollection<PropertyType> _OutputKindTypes =
+            new ReadOnlyCollection<PropertyType>(_OutputKinds.Keys.ToList());
+
         public static InputNode CreateInputNode(PropertyType type)
         {
             Func<InputNode> create;
             return _InputKinds.TryGetValue(type, out create) ? create() : new InputNode(type);
         }
 
+        /// <summary>
+        /// Whether the type has an input kind of its own, that is whether CreateInputNode
+        /// gives a subclass of InputNode for it rather than a plain InputNode.
+        /// </summary>
+        public static bool HasInputKind(PropertyType type)
+        {
+            return _InputKinds.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// The input types that have a kind of their own. The list cannot be changed;
+        /// its order is not to be relied on.
+        /// </summary>
+        public static ReadOnlyCollection<PropertyType> InputKindTypes
+        {
+            get { return _InputKindTypes; }
+        }
+
         public static OutputNode CreateOutputNode(PropertyType type)
         {
             Func<OutputNode> create;
             return _OutputKinds.TryGetValue(type, out create) ? create() : new OutputNode(type);
         }
+
+        /// <summary>
+        /// Whether the type has an output kind of its own, that is whether CreateOutputNode
+        /// gives a subclass of OutputNode for it rather than a plain OutputNode.
+        /// </summary>
+        public static bool HasOutputKind(PropertyType type)
+        {
+            return _OutputKinds.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// The output types that have a kind of their own. The list cannot be changed;
+        /// its order is not to be relied on.
+        /// </summary>
+        public static ReadOnlyCollection<PropertyType> OutputKindTypes
+        {
+            get { return _OutputKindTypes; }
+        }
+
+        /// <summary>
+        /// Whether the type has a kind of its own, either as an input or as an output.
+        /// </summary>
+        public static bool HasKind(PropertyType type)
+        {
+            return HasInputKind(type) || HasOutputKind(type);
+        }
     }
 
     /// <summary>Input node: the main input of a block.</summary>
